The pure-tone form spreads each frequency's data over several places that only agree because they are kept in the same order. These are the combo labels, the frequency values, the reference values, an if-chain of audiogram column numbers in the save handler, and another if-chain in the level conversion. The duration labels and their seconds are also listed twice. Adding or correcting one frequency means touching all of these by hand. Each frequency and duration should be defined once, with every list, lookup and column derived from that single definition. Play and save must behave exactly as today. The one difference is that clearing the frequency selection should no longer break the slider handler.

Today the form keeps its frequency knowledge in five parallel structures. The private array arr_ag_dbv holds the reference values. A local string array in the Load handler holds the labels. arr_dfreq, filled in Load after the frequency selection is set, holds the frequencies in Hz. The save handler has a nine-branch if-chain that maps the combo index to a column number. dbhl2amp has another nine-branch chain that maps a frequency back to an index into arr_ag_dbv. Nothing ties these together except a comment saying they share an order. The durations are the same: four literal "N 秒" strings are added in Load, and arr_seconds is assigned separately just below them.

The weakness is plain. Inserting a 3000 Hz entry, for instance, means editing the label array, arr_dfreq, arr_ag_dbv, the save chain (shifting every later column) and the dbhl2amp chain. Missing any one of them gives a silently wrong column or level rather than an error. The save chain is the worst case, because its column numbers are not even contiguous in the index. They skip 3 and 9, so they cannot be derived from the index.

I will replace all of this with one table: a small private class with four read-only fields (Label, Hz, RefDbv, Column) and a static readonly array arr_freqs of nine entries in combo order. The entries carry exactly today's values: 250 Hz with -71 and column 2, 500 Hz with -66 and 4, 750 Hz with -82 and 5, 1000 Hz with -85 and 6, 1500 Hz with -82 and 7, 2000 Hz with -85 and 8, 4000 Hz with -81 and 10, 6000 Hz with -70 and 11, 8000 Hz with -60 and 12. I read these pairs directly off the old arrays and the old save chain. The "none is zero" remark moves to the table's documentation. dbhl2amp no longer depends on it, but it is still worth stating.

I make the table static and initialise it at the field rather than in Load, and that choice matters. The level conversion is exercised through reflection on a form that is created without ever being shown, so Load never runs there. dbhl2amp therefore has to find its reference values without Load. The old arr_ag_dbv worked only because it had a field initializer, while arr_dfreq did not. A static table keeps dbhl2amp usable on a bare instance, as it is now.

I considered keeping arr_ag_dbv and arr_dfreq as arrays projected from the table with the already-imported System.Linq. That would keep the field names, but it would leave three names for the same data and invite someone to edit the wrong one. Both are private and only this form reads them, so I drop them. dbhl2amp keeps its exact private instance signature, (double, double) returning double, because it is looked up by name and binding flags.

A small helper, freq_at, returns the table entry for a combo index, or null when the index is outside the table. The save handler then becomes two lines: look up the entry and take its Column, or 0 when there is none. That keeps the documented rule that k stays 0 with no selection. For index 6 the old chain gave k = 10, and the entry at position 6 has Column 10. For index -1 both versions give 0, and save_playresult is called with 0 exactly as before.

The slider handler uses the same helper. It reads RefDbv from the entry instead of indexing arr_ag_dbv. When there is no entry it returns without touching the slider. This is the one behaviour difference. Previously a SelectedIndexChanged with index -1, which a WinForms combo raises when its items are cleared while something is selected, indexed arr_ag_dbv[-1] and threw. Now the handler simply waits for the next real selection. I keep that guard in this handler only. The range arithmetic after it stays untouched: amp_max 0, slider_max = 0 - dbv_min, the fixed floor of -10, and slider_init = max(-27 - dbv_min, -10). At 1000 Hz that still gives a maximum of 85 and a start of 58.

The play handler keeps its assumption that both combos have a selection, and its comment already says so. I only change the frequency lookup from arr_dfreq to arr_freqs[...].Hz, which throws on a missing selection just as the array index did. Returning early there would quietly change what the play button does, and nothing asks for that.

dbhl2amp becomes a search of the table. It converts the incoming frequency with Convert.ToInt32 as before, compares it with Convert.ToInt32 of each entry's Hz, and uses the first match. When nothing matches it shows the same message and returns the same -1, and the comment about the caller passing that -1 on unchecked still holds. A found/null test replaces the old zero sentinel, so the "matched none of the table entries" condition is now explicit rather than inferred from a reference value of zero. With dfreq 1000 and dbhl 20, the old code set refdbhl to arr_ag_dbv[3] = -85 and returned -65. The new code finds the 1000 Hz entry with RefDbv -85 and also returns -65. With dfreq 3000 the old chain left refdbhl at 0, showed the message and returned -1. The new search finds nothing and does the same.

For durations, arr_seconds becomes a read-only field initialised with { 30, 60, 90, 120 }, and Load builds each label as the number followed by " 秒". That reproduces "30 秒" through "120 秒" character for character and in the same order, so the duration combo looks identical. The comment about the designer's items being replaced now explains that the labels are built from arr_seconds. arr_seconds is now available before Load, which is harmless because only the play handler indexes it.

Load fills cb_freq from the table's labels in a loop, which gives the same nine strings in the same order. It then sets SelectedIndex to 0, so the slider is still ranged for 250 Hz on open. The old assignment of arr_dfreq after that line disappears. initModeling is still called on the same ear afterwards. The file header said Load fills "the lookup arrays that run parallel" to the lists. That is no longer true, so I rewrite that sentence to say the per-frequency values come from one table that Load reads.

Edge cases worth noting: Convert.ToInt32 on a double rounds to the nearest integer, with banker's rounding at .5. Doing the same conversion on both sides keeps the old matching rule, so 999.6 still matches 1000 as before. The table has no duplicate frequencies, so taking the first match is unambiguous. The helper checks both bounds, so an index past the end, which cannot come from this combo, is treated like no selection rather than throwing in save or in the slider handler.

A test should pin down that dbhl2amp on an unloaded form returns -65 for (1000, 20) and -1 for an unlisted frequency such as 3000. It should also check every table frequency against its old reference value, for example -60 + 0 = -60 at 8000 Hz. It should confirm that the column for each combo index matches the old chain, including 10 at index 6 and 12 at index 8. It would also be worth checking that raising the frequency handler with no selection leaves the slider as it was instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays calibrated pure tones through the ear selected by earid and hands the chosen level back to
- * the audiogram form. Load fills the frequency and duration lists and the lookup arrays that run
- * parallel to them. It then calls initModeling on the ear, and FormClosing calls exitModeling on
+ * the audiogram form. Every per-frequency value (label, frequency, reference value and audiogram
+ * column) comes from one table, and Load fills the frequency list from it and the duration list
+ * from arr_seconds. It then calls initModeling on the ear, and FormClosing calls exitModeling on
  * the same ear. Changing the frequency resets the slider range from that frequency's reference
  * value. Play and Save both read the current combo indexes and the slider value.
  */
@@ -21,13 +22,57 @@
         public int earid = 0;
 
         /// <summary>
-        /// One reference value per entry of the frequency list, in the same order (250 Hz first,
-        /// 8000 Hz last); none is zero, which dbhl2amp relies on.
-        /// </summary>
-        int[] arr_ag_dbv = new int[] {-71,-66,-82,-85,-82,-85,-81,-70,-60};
-
-        double[] arr_dfreq;
-        int[] arr_seconds;
+        /// One tested frequency: its combo label, the frequency in Hz, its reference value (never
+        /// zero) and the audiogram column that save_playresult expects.
+        /// </summary>
+        private class ToneFreq
+        {
+            public readonly string Label;
+            public readonly double Hz;
+            public readonly int RefDbv;
+            public readonly int Column;
+
+            public ToneFreq(string label, double hz, int refdbv, int column)
+            {
+                Label = label;
+                Hz = hz;
+                RefDbv = refdbv;
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// The frequency list in combo order (250 Hz first, 8000 Hz last). Every per-frequency
+        /// lookup in this form reads from here, so an entry is added or changed in one place.
+        /// It is static so that dbhl2amp works before the form has loaded.
+        /// </summary>
+        static readonly ToneFreq[] arr_freqs = new ToneFreq[]
+        {
+            new ToneFreq("250 Hz", 250, -71, 2),
+            new ToneFreq("500 Hz", 500, -66, 4),
+            new ToneFreq("750 Hz", 750, -82, 5),
+            new ToneFreq("1000 Hz", 1000, -85, 6),
+            new ToneFreq("1500 Hz", 1500, -82, 7),
+            new ToneFreq("2000 Hz", 2000, -85, 8),
+            new ToneFreq("4000 Hz", 4000, -81, 10),
+            new ToneFreq("6000 Hz", 6000, -70, 11),
+            new ToneFreq("8000 Hz", 8000, -60, 12),
+        };
+
+        /// <summary>
+        /// Durations in seconds, in the order of the duration list that Load builds from them.
+        /// </summary>
+        readonly int[] arr_seconds = new int[] { 30, 60, 90, 120 };
+
+        /// <summary>
+        /// The table entry for a combo index, or null when the index is outside the table (for
+        /// example -1 when nothing is selected).
+        /// </summary>
+        private static ToneFreq freq_at(int index)
+        {
+            if (index < 0 || index >= arr_freqs.Length) return null;
+            return arr_freqs[index];
+        }
 
         public form_puretone()
         {
@@ -40,27 +85,23 @@
         private void form_puretone_Load(object sender, EventArgs e)
         {
 
-            // The designer's duration items are replaced so that their order matches arr_seconds
-            // below.
+            // The designer's duration items are replaced by labels built from arr_seconds, so the
+            // list and the array always have the same order and length.
             cb_duration.Items.Clear();
-            cb_duration.Items.Add("30 秒");
-            cb_duration.Items.Add("60 秒");
-            cb_duration.Items.Add("90 秒");
-            cb_duration.Items.Add("120 秒");
+            foreach (int s in arr_seconds)
+            {
+                cb_duration.Items.Add(s + " 秒");
+            }
             cb_duration.SelectedIndex = 0;
 
-            arr_seconds = new int[] { 30, 60, 90, 120 };
-
             cb_freq.Items.Clear();
-            string[] freqs = { "250 Hz" ,"500 Hz" ,"750 Hz" , "1000 Hz", "1500 Hz" ,"2000 Hz", "4000 Hz", "6000 Hz", "8000 Hz" };
-            for (int i = 0; i < 9; i++)
-            {
-                cb_freq.Items.Add(freqs[i]);
+            foreach (ToneFreq tf in arr_freqs)
+            {
+                cb_freq.Items.Add(tf.Label);
             }
             // Setting the index raises cb_freq_SelectedIndexChanged, which sets the slider range
             // for 250 Hz.
             cb_freq.SelectedIndex = 0;
-            arr_dfreq = new double[] { 250, 500, 750, 1000, 1500, 2000, 4000, 6000, 8000 };
 
             var ear = MyConfig.m_ear[earid];
             ear.initModeling();
@@ -75,20 +116,10 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             // 将测试结果保存到数据结构
-            int id_freq = cb_freq.SelectedIndex;
-
-            int k = 0;
-            // Converts the frequency index to the column number save_playresult expects, e.g. 1000
+            // The column number save_playresult expects comes from the frequency table, e.g. 1000
             // Hz (index 3) gives 6; with no selection k stays 0.
-            if (id_freq == 0) k = 2;
-            if (id_freq == 1) k = 4;
-            if (id_freq == 2) k = 5;
-            if (id_freq == 3) k = 6;
-            if (id_freq == 4) k = 7;
-            if (id_freq == 5) k = 8;
-            if (id_freq == 6) k = 10;
-            if (id_freq == 7) k = 11;
-            if (id_freq == 8) k = 12;
+            ToneFreq tf = freq_at(cb_freq.SelectedIndex);
+            int k = tf != null ? tf.Column : 0;
 
             int dbhl = slider1.Value;
 
@@ -103,13 +134,15 @@
         private void cb_freq_SelectedIndexChanged(object sender, EventArgs e)
         {
        
-            int id_freq = cb_freq.SelectedIndex;
             // 设置滑动条的范围
+            ToneFreq tf = freq_at(cb_freq.SelectedIndex);
+            // Clearing the list leaves no selection; the range is set again once an entry is chosen.
+            if (tf == null) return;
 
             int amp_max = 0;
             int amp_min = -140;
         
-            int dbv_min = arr_ag_dbv[id_freq];
+            int dbv_min = tf.RefDbv;
             // Example for 1000 Hz: dbv_min is -85, so the maximum is 0 - (-85) = 85.
             int slider_max = amp_max - dbv_min;
             int slider_min = amp_min - dbv_min;
@@ -143,7 +176,7 @@
             // Index-to-value lookups; they assume both combo boxes have a selection.
             int seconds = arr_seconds[cb_duration.SelectedIndex];
 
-            double dfreq = arr_dfreq[cb_freq.SelectedIndex];
+            double dfreq = arr_freqs[cb_freq.SelectedIndex].Hz;
             double dbhl = slider1.Value;
             // For 1000 Hz at 20 dBHL this is -85 + 20 = -65.
             double dbamp = dbhl2amp(dfreq, dbhl);
@@ -156,28 +189,26 @@
         /// </summary>
         private double dbhl2amp(double dfreq, double dbhl)
         {
-            int refdbhl = 0;
-
             int ifreq = Convert.ToInt32(dfreq);
 
-            if (ifreq == 250) refdbhl = arr_ag_dbv[0];
-            if (ifreq == 500) refdbhl = arr_ag_dbv[1];
-            if (ifreq == 750) refdbhl = arr_ag_dbv[2];
-            if (ifreq == 1000) refdbhl = arr_ag_dbv[3];
-            if (ifreq == 1500) refdbhl = arr_ag_dbv[4];
-            if (ifreq == 2000) refdbhl = arr_ag_dbv[5];
-            if (ifreq == 4000) refdbhl = arr_ag_dbv[6];
-            if (ifreq == 6000) refdbhl = arr_ag_dbv[7];
-            if (ifreq == 8000) refdbhl = arr_ag_dbv[8];
-
-            // Zero marks a frequency that matched none of the table entries.
-            if (refdbhl == 0)
+            ToneFreq found = null;
+            foreach (ToneFreq tf in arr_freqs)
+            {
+                if (Convert.ToInt32(tf.Hz) == ifreq)
+                {
+                    found = tf;
+                    break;
+                }
+            }
+
+            // A frequency that matched none of the table entries has no reference value.
+            if (found == null)
             {
                 MessageBox.Show("没有指定该频率的基准dbv");
                 // The caller passes this -1 to jh_playtone without checking it.
                 return -1;
             }
-            return refdbhl + dbhl;
+            return found.RefDbv + dbhl;
 
         }
     }
